The Pattern Boom skill reports itself complete as soon as its last clip ends, yet the burst started by an Effect event keeps going on its own. Its second round lands half a second later. If the clips end first, the invoker and its behaviour listener are told the skill is over while hits are still landing. Completion should come only after the last clip has ended and every burst has landed its final round. No idle half-second should follow that final round. Releasing the skill mid-cast should also stop any burst still in progress.

Today the skill's life has two halves that never meet. One half is the clip chain. Invoke resets `_currentAnimation`, pauses the attack module, stops movement and calls PlayAnimation. Each End event calls PlayAnimation again. When the index runs past `_aniDataArray`, the else branch calls EndSkill, which calls CompleteSkill on the invoker and on `_behaviorListener`. The other half is the burst. An Effect event calls `StartCoroutine(ShowPatternBoom())`, which lands round one at once, waits `PATTERN_INTERVAL_TIME`, lands round two and waits again. Nothing links the two halves, so the order in which they finish is left to clip timing.

Take an Effect event at time t and a last End event at t + 0.3. Today round one lands at t, CompleteSkill fires at t + 0.3, and round two still lands at t + 0.5 with flash, shake, effect and hits. The coroutine then lingers until t + 1.0 for no purpose. Whatever the invoker does after completion runs while its own skill is still hitting the field. The attack module is probably resumed at that point. To the invoker and its behaviour listener the skill looks finished when it is not.

What I want is a single completion point. It is the later of two moments: the last clip ending and the last running burst finishing. I track that with two pieces of state. `_isAnimationFinished` is set when the clip chain runs out. `_runningBurstCount` is raised for each Effect event and lowered when that burst's coroutine finishes. A small TryEndSkill method calls EndSkill only when the flag is set and the count is zero. Both the end of the clip chain and the end of each burst go through it, so whichever comes last triggers completion, exactly once.

With that in place the trailing wait after the last round is no longer harmless. Completion waits for the coroutine, so the wait would hold the invoker in the skill for an extra 0.5 s after the final hit. I make the wait run only between rounds, when `pattern < PATTERN_COUNT - 1`. The coroutine then ends right after round two and calls FinishBurst, which lowers the count and tries to end the skill. The comment that says the wait also follows the last round becomes false, so I replace it with one that states the new rule.

Back to the example. With the last End at t + 0.3, the new code marks the clips finished and calls TryEndSkill, which sees one running burst and does nothing. Round two lands at t + 0.5, the coroutine finishes, the count drops to zero, and CompleteSkill fires at t + 0.5. Now take an Effect at t and the last End at t + 0.8. Today completion is at t + 0.8 and the coroutine dies at t + 1.0. Under the new lines the burst finishes at t + 0.5 with nobody waiting on it, and completion comes at t + 0.8 from the clip side. So when the clips outlast the burst, the reported completion time does not change.

I considered cancelling the burst in EndSkill instead, so that completion ends everything. That would cut off the second round whenever the clips are short. The burst is the whole point of the skill, so it should win over clip length. I also considered chaining the clip end to the coroutine by having ShowPatternBoom call PlayAnimation. That breaks down when a skill has several Effect events, because the comment on the Effect case says each one starts its own burst. A counter handles any number of overlapping bursts without caring how they are spread across clips.

I increment `_runningBurstCount` before StartCoroutine rather than after. Unity runs a coroutine's body synchronously up to its first yield. With the current constants round one always yields, so the order would not matter today. But if PATTERN_COUNT were ever 1, the coroutine would reach FinishBurst before StartCoroutine returned. A count raised afterwards would then miss its decrement and stick one above zero later. FinishBurst also refuses to go below zero, as a second safeguard against that kind of drift.

EndSkill keeps its body and now also clears `_isAnimationFinished`. EndSkill is a protected override, so the base class may well call it on its own to interrupt a skill. Clearing the flag there means a later burst finishing cannot call EndSkill a second time for an already ended cast. Invoke clears the flag too, next to resetting `_currentAnimation`, so a new cast never starts out marked finished.

A burst left over from an interrupted cast keeps its place in the count until it ends. If it ends during the next cast, the decrement is still correct: that cast waits for it or not as the count dictates. A burst's hits belong to the field, not to a particular clip, so I accept that rather than adding per-cast bookkeeping.

ReleaseSelf is the one path where a burst must not outlive the skill. It nulls `_skillData` and `_dividedAreas`, which ShowPatternBoom reads on every round. A burst still waiting between rounds would therefore throw on its next round. I call StopAllCoroutines before `base.ReleaseSelf()`, then reset the count and the flag. The class appears to start no coroutine other than the burst. The base class probably does not depend on a coroutine of its own surviving a release, but that still has to be checked. When OnDestroy reaches ReleaseSelf, Unity is stopping the behaviour's coroutines anyway, so the extra call costs nothing there.

A caller notices only two things. CompleteSkill, on both the invoker and the behaviour listener, now arrives no earlier than the final round of every burst. And because the trailing wait is gone, a burst holds the skill open for 0.5 s, not 1 s. Damage, hit areas, effect positions, flash and shake are untouched, as are the camera position read once per burst and the round pattern.

The class header describes the skill as a coroutine that acts every 0.5 seconds and says nothing about when it completes. I rewrite it to say the two rounds run 0.5 seconds apart and that completion waits for the last clip and every burst. The new fields get summary comments in the file's existing style.

Tests should pin down four timings and one release case. First, with the last End event 0.3 s after an Effect event, CompleteSkill fires once, after the second round's hits. Second, with the last End event 0.8 s after the Effect, it fires once, at the End event. Third, with two Effect events 0.2 s apart, completion follows the later burst's second round. Fourth, a skill with no Effect event at all completes exactly at the last End, as before. Finally, calling ReleaseSelf between the two rounds must not throw and must land no second round.

@@ -1,9 +1,11 @@
 /*
  * A skill that bursts over the visible field in two alternating checkerboard rounds. Init divides
  * the screen into 4 by 2 cells; Invoke pauses attack and movement and plays the skill's clips in
- * turn, each End event starting the next. An Effect event starts a coroutine that, every 0.5
- * seconds, flashes or shakes as the skill data asks, shows the effect at the centre of each cell
- * of that round and hits every opponent standing in those cells.
+ * turn, each End event starting the next. An Effect event starts a coroutine that runs the two
+ * rounds 0.5 seconds apart; each round flashes or shakes as the skill data asks, shows the effect
+ * at the centre of each cell of that round and hits every opponent standing in those cells.
+ * The skill completes only once the last clip has ended and every burst it started has landed its
+ * last round, whichever of the two comes later.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +26,27 @@
     /// Cell bounds whose x is offset by the camera position at cast time, while y is used as it is.
     /// </summary>
     private DividedAreaCoordinate[] _dividedAreas;
+    /// <summary>
+    /// Number of bursts started by Effect events that have not yet landed their last round.
+    /// </summary>
+    private int _runningBurstCount;
+    /// <summary>
+    /// Set once the last clip has ended; the skill completes when this is set and no burst is
+    /// running.
+    /// </summary>
+    private bool _isAnimationFinished;
 
     private void OnDestroy() {
         ReleaseSelf();
     }
 
     public override void ReleaseSelf() {
+        // A burst still waiting between rounds would read the data released below on its next
+        // round, so it is stopped here together with the completion bookkeeping.
+        StopAllCoroutines();
+        _runningBurstCount = 0;
+        _isAnimationFinished = false;
+
         base.ReleaseSelf();
         _skillData = null;
         if (_dividedAreas != null) {
@@ -87,6 +104,7 @@
         _behaviorListener = listener;
 
         _currentAnimation = 0;
+        _isAnimationFinished = false;
 
         _attackModule.Pause();
         _moveModule.Stop();
@@ -105,7 +123,10 @@
             _animationModule.Play(_aniDataArray[_currentAnimation], this);
             _currentAnimation++;
         } else {
-            EndSkill();
+            // The clips are done, but a burst started by an Effect event may still be landing; the
+            // skill completes only once that has finished too.
+            _isAnimationFinished = true;
+            TryEndSkill();
         }
     }
 
@@ -142,10 +163,29 @@
                 // The hit box is the whole cell: half its width and height around its centre.
                 CheckCollision(effectPosition, (area.right - area.left) * 0.5f, (area.up - area.down) * 0.5f);
             }
-            // The wait also follows the last round, so the coroutine ends 0.5 s after the second
-            // burst.
-            yield return new WaitForSeconds(PATTERN_INTERVAL_TIME);
-        }
+            // The wait only separates rounds: nothing follows the last one, so the burst ends
+            // right after its second hit and the skill can complete without idling.
+            if (pattern < PATTERN_COUNT - 1) {
+                yield return new WaitForSeconds(PATTERN_INTERVAL_TIME);
+            }
+        }
+        FinishBurst();
+    }
+
+    private void FinishBurst() {
+        if (_runningBurstCount > 0) {
+            _runningBurstCount--;
+        }
+        TryEndSkill();
+    }
+
+    // Called when the clip chain runs out and whenever a burst finishes; whichever of them comes
+    // last ends the skill.
+    private void TryEndSkill() {
+        if (!_isAnimationFinished || _runningBurstCount > 0) {
+            return;
+        }
+        EndSkill();
     }
 
     private void CheckCollision(Vector3 effectPosition, float halfRangeX, float halfRangeY) {
@@ -173,6 +213,8 @@
 
     protected override void EndSkill() {
         _currentAnimation = 0;
+        // Cleared here too, so a burst finishing after an interrupted cast cannot end it again.
+        _isAnimationFinished = false;
         _invokerController.CompleteSkill(_invokerController, skillData.skillId);
 
         if (_behaviorListener != null) {
@@ -186,7 +228,11 @@
                 PlayAnimation();
                 break;
             case CherryEventType.Effect:
-                // Runs alongside the clip chain; each Effect event starts its own two-round burst.
+                // Runs alongside the clip chain; each Effect event starts its own two-round burst,
+                // and the skill does not complete until every one of them has finished. The count
+                // is raised first, because the coroutine runs up to its first wait inside
+                // StartCoroutine.
+                _runningBurstCount++;
                 StartCoroutine(ShowPatternBoom());
                 break;
         }
